When a disk destination takes its settings from a saved preset or from the bound capture entity, it reports the location and the container as two separate modifications. A listener reacting to the first sees the new location paired with the old container, and could save or act on a combination nobody chose. Settings that arrive together should be reported through DataModified once, when both values are in place. Values just read from the entity should not be written back to it. Individual changes to Location or Container must keep being reported and synchronised as they are today.

DiskDestination has two values that only make sense as a pair: where the recording goes and which container it uses. Both property setters pass OnDataModified to SetValue, and OnDataModified invokes the event straight away. That is right when somebody changes one property. It is wrong when a whole destination arrives, because the object then announces itself halfway through.

Deserialize is the clearest case. It assigns Location from the proto and then assigns Container on the next line. Each assignment goes through its own setter, so a listener can be called between the two. At that moment Location is new and Container is still whatever it was before.

Take a new object, whose container starts as MP4, and a proto with location B and a container other than MP4. Under the present lines the first DataModified finds B with MP4, and the second finds B with the proto's container. A listener that calls Serialize on each event produces one destination that was in neither the old nor the new settings. With the change there is a single event, and it finds B with the proto's container.

Bind has the same weakness in a less obvious form. The two BindMerged calls each have their own pull, one assigning only l.Location and the other only l.Container. When the entity switches to another disk destination, both streams are concerned, but each pull brings over half of the result and reports it. So fixing Deserialize alone would leave the same half-applied state reachable through the entity.

The remedy is one private method that takes a location and a container, assigns both, and holds the report until the second assignment is done. Deserialize and both pulls go through it. OnDataModified checks whether such an update is running; if so it only remembers that something changed, and the event is raised when the outermost update finishes. If neither setter calls back, nothing is remembered and nothing is raised.

I could instead assign the backing fields directly and raise DataModified by hand. That would bypass SetValue, and the binder listens for changes under the property names, so a deserialized destination would no longer reach the entity. Keeping the setters means property notifications still go out one property at a time, as now. Only DataModified is held back.

The hold has to be a counter and not a simple flag. During Deserialize, assigning Location may push into a bound entity, and the entity's own notification may come back as a pull while the outer update is still running. With a flag, the inner update would clear the hold on its way out and report before the container had been assigned. With a depth count, the inner one drops from two to one and stays silent, and the outer one reports at zero.

Making both pulls read both values creates a new problem that I have to deal with at the same time. If the location pull also changes Container, the container binding sees a local property change and pushes the value back into the entity it just came from. The binder probably suppresses an echo within a single binding, but I can't assume it does so across two. So each push first compares the entity's current value with the local one and writes only when they differ.

For the location, that comparison uses the same conversion and the same equality that Equal relies on, so I put the conversion in one small helper that Equal, the push and the pull share. For the container I compare after converting the entity's value, since that is the form the property holds. One consequence is that an entity value which converts to exactly what this object already has is left as it stands and not rewritten.

As a second example, suppose the bound entity moves from location A with MP4 to a disk destination with location B and another container. Today the location pull reports B with MP4 and the container pull then reports the final pair. Under the new lines whichever pull runs first takes both values and reports the final pair. The other pull then assigns what is already there, which SetValue probably treats as no change. Neither push writes anything, because the entity already holds both values.

The pushes stay separate on purpose. If a local change to Location also wrote Container, the shared entity would receive a write for a value nobody touched. In the other direction, a pull can safely read both as long as local changes reach the entity as soon as the property is set, because then at most one property is ever ahead of the entity. That is probably how the binder works, since the streams hang directly off property changes, but it should be confirmed before relying on it.

Failure needs some thought as well. A property listener may throw after the location has been assigned, and the hold must not stay on afterwards, or the object would never report again. Releasing it in a finally block covers that, and reporting there too means a partial change that did happen is not lost. The remembered state is cleared before the event is raised, so a listener that triggers another update starts from a clean position.

Callers need no adjustment. The destination factory creates the object with no arguments, and the capture preset and capture service expose it as IDiskDestination; none of those signatures move. The null checks at the top of Deserialize remain, so a missing destination or one without disk data still changes nothing and raises nothing. The header comment does need correcting, because it says every setter raises DataModified wherever the change comes from, and describes each binding as handling only its own value.

Tests should subscribe to DataModified, deserialize a destination that differs in both values, and assert one call in which Location and Container are both already new. The same assertion should hold for a bound entity whose disk destination is replaced, together with a check that the entity receives no write in return. Setting Location alone and then Container alone should still give two events, each pushing only its own value. A property listener that throws during Deserialize, followed by an ordinary property change that is still reported, would pin down the release of the hold.

@@ -2,8 +2,9 @@
  * DiskDestination holds a recording destination's relative location and container format, keeps
  * them in sync both ways with a merged capture-destination entity, and converts them to and from a
  * proto Destination. Bind first makes sure the entity holds the disk case, then links Location and
- * Container separately, each with a push in each direction. Every setter raises DataModified,
- * whether the change comes from the binder, Deserialize or a caller. Equal compares only the
+ * Container separately: each writes only its own value to the entity, but reads both values back.
+ * Every setter raises DataModified, except that values coming from the entity or Deserialize are
+ * applied together and reported once, after both are in place. Equal compares only the
  * location, not the container.
  */
 using System;
@@ -36,42 +37,12 @@
 			return new ObjectBinder<DiskDestination, IMergedCaptureDestination>(this, entity).
 				   BindMerged(l => l.WhenPropertyChanges(nameof(Location)),
 							  r => r.Destination.WhenCaseChanges(d => (d as IMergedCaptureDestination.MergedTypes.IDestination.IDisk)?.Value.Location.WhenValueChanges),
-							  (l, r) =>
-							  {
-								  var mergedDisk = DiskData(r);
-								  if (mergedDisk != null)
-								  {
-									  mergedDisk.Location.Set(RelativePath.Create(l.Location));
-								  }
-							  },
-							  (r, l) =>
-							  {
-								  var mergedDisk = DiskData(r);
-								  if (mergedDisk != null)
-								  {
-									  // Setting the property raises DataModified as well as
-									  // updating this object.
-									  l.Location = RelativePath.Create(mergedDisk.Location.Value, out _);
-								  }
-							  }).
+							  (l, r) => l.PushLocation(r),
+							  (r, l) => l.Pull(r)).
 				   BindMerged(l => l.WhenPropertyChanges(nameof(Container)),
 							  r => r.Destination.WhenCaseChanges(d => (d as IMergedCaptureDestination.MergedTypes.IDestination.IDisk)?.Value.Container.WhenValueChanges),
-							  (l, r) =>
-							  {
-								  var mergedDisk = DiskData(r);
-								  if (mergedDisk != null)
-								  {
-									  mergedDisk.Container.Set(Container.ToEntityContainer());
-								  }
-							  },
-							  (r, l) =>
-							  {
-								  var mergedDisk = DiskData(r);
-								  if (mergedDisk != null)
-								  {
-									  l.Container = mergedDisk.Container.Value.ToContainer();
-								  }
-							  });
+							  (l, r) => l.PushContainer(r),
+							  (r, l) => l.Pull(r));
 		}
 
 		/// <summary>
@@ -87,7 +58,7 @@
 				return false;
 			}
 
-			return Location == RelativePath.Create(mergedDisk.Location.Value, out _);
+			return Location == LocationOf(mergedDisk);
 		}
 
 		/// <summary>
@@ -99,13 +70,66 @@
 			return (destination.Destination.Value as IMergedCaptureDestination.MergedTypes.IDestination.IDisk)?.Value;
 		}
 
+		private static RelativePath LocationOf(IMergedDiskDestination mergedDisk) =>
+			RelativePath.Create(mergedDisk.Location.Value, out _);
+
+		// Neither push writes a value the entity already holds, so a pull that changes both
+		// properties here is not echoed back into the entity.
+		private void PushLocation(IMergedCaptureDestination entity)
+		{
+			var mergedDisk = DiskData(entity);
+			if (mergedDisk != null && LocationOf(mergedDisk) != Location)
+			{
+				mergedDisk.Location.Set(RelativePath.Create(Location));
+			}
+		}
+
+		private void PushContainer(IMergedCaptureDestination entity)
+		{
+			var mergedDisk = DiskData(entity);
+			if (mergedDisk != null && mergedDisk.Container.Value.ToContainer() != Container)
+			{
+				mergedDisk.Container.Set(Container.ToEntityContainer());
+			}
+		}
+
+		private void Pull(IMergedCaptureDestination entity)
+		{
+			var mergedDisk = DiskData(entity);
+			if (mergedDisk != null)
+			{
+				Apply(LocationOf(mergedDisk), mergedDisk.Container.Value.ToContainer());
+			}
+		}
+
+		// Sets both values through their properties, but holds DataModified back until both are in
+		// place. Calls can nest when a bound entity answers a push with a pull.
+		private void Apply(RelativePath location, Container container)
+		{
+			_applyDepth++;
+			try
+			{
+				Location = location;
+				Container = container;
+			}
+			finally
+			{
+				_applyDepth--;
+				if (_applyDepth == 0 && _modifiedDuringApply)
+				{
+					_modifiedDuringApply = false;
+					OnDataModified();
+				}
+			}
+		}
+
 		public DestinationType Type => DestinationType.Disk;
 
 		public RelativePath Location
 		{
 			get => _location;
 			// Goes through SetValue under the property's name, so the binder's WhenPropertyChanges
-			// stream sees the change, and also calls OnDataModified.
+			// stream sees the change, and also calls OnDataModified, which waits during Apply.
 			set => SetValue(nameof(Location), ref _location, value, OnDataModified);
 		}
 		private RelativePath _location = RelativePath.Empty();
@@ -121,8 +145,17 @@
 		private Container _container = Container.MP4;
 
 		public event Action? DataModified;
+		private int _applyDepth;
+		private bool _modifiedDuringApply;
+
 		private void OnDataModified()
 		{
+			if (_applyDepth > 0)
+			{
+				_modifiedDuringApply = true;
+				return;
+			}
+
 			DataModified?.Invoke();
 		}
 
@@ -139,6 +172,9 @@
 			};
 		}
 
+		/// <summary>
+		/// Raises DataModified at most once, after both location and container are in place.
+		/// </summary>
 		public void Deserialize(Destination? protoDestination)
 		{
 			// A null destination, or one without disk data, leaves the current location and
@@ -149,8 +185,7 @@
 			}
 
 			var protoDest = protoDestination.Disk;
-			Location = new RelativePath(protoDest.Location);
-			Container = protoDest.Container.ToContainer();
+			Apply(new RelativePath(protoDest.Location), protoDest.Container.ToContainer());
 		}
 	}
 }
